The profile stores the daily quotas of modes 2 and 3 (one free round, then up to 3 rounds unlocked by ads), the consecutive login days and the last login day. The rules for these live only in comments. Every screen has to reset, check and update the six quota fields and the login counter by hand, which makes mistakes easy. The profile should handle this itself. It should notice a new calendar day, count consecutive logins, reset the daily counts, and say whether a round may start or an ad may unlock one. It should also record each round played. Saving stays with the caller.

The class is a plain serializable bag of fields with a few helpers for skins, maps and best scores. The daily side is described only in comments. LastLoginDay is "the day of the last start, yyyy-MM-dd; a new day resets the daily quotas". LoignCount is "consecutive login days". The block of challengeFreeCount, challengeAdsCount, watchChallengeAds and their personal twins says modes 2 and 3 get one free round and then up to 3 rounds unlocked by ads. No line here turns those sentences into behaviour. Whatever code enforces them has to read and write six loosely related fields plus two login fields in the right combination, and the meaning of the fields is not written down.

The callers treat the profile as the place where progress rules live. They call AddCity, SetMaxScore, GetMaxProgress and IsGetSkin through HoleDataMgr.UserData. The quota rules fit the same pattern, so I put them here as methods on the profile. A static helper in the data manager would need the profile passed in anyway. Spreading the logic over the mode panels is exactly the awkwardness I am trying to end.

The first piece is the day rollover. A new public method takes a DateTime. It formats the date with the same yyyy-MM-dd pattern the LastLoginDay comment names, using the invariant culture. If the result equals LastLoginDay, nothing happens and it returns false. Otherwise it parses the old value with TryParseExact. If the old day is exactly yesterday, LoignCount goes up by one. In every other case except an old day later than today, including an empty or unreadable LastLoginDay, the counter goes back to 1. Then it stores today, resets the daily counts and returns true so the caller knows a save is worthwhile.

The method takes a DateTime rather than reading the clock itself, so a test can feed fixed dates. The quota methods pass DateTime.Now.

Here is an example. Take LastLoginDay "2024-05-01" and LoignCount 4, called with 2024-05-02 at any hour. The present lines do nothing, and both fields keep their values until some other code acts. Under the new lines today is "2024-05-02". The parsed old day equals now.Date.AddDays(-1), so LoignCount becomes 5, LastLoginDay becomes "2024-05-02", and challengeFreeCount, challengeAdsCount, personalFreeCount and personalAdsCount are 0. Called again with 2024-05-04, the old day is two days back, so LoignCount is 1. A fresh profile has LoignCount 0 and LastLoginDay empty. Its first call yields 1 and today's date.

A clock set backwards is an edge case. If the parsed old day is later than today, I treat it as no change: the method returns false and leaves every field as it is. Treating it as a new day would reset the counter and hand out a fresh set of rounds. That rewards changing the date. Keeping today's counts until the real date passes LastLoginDay again costs a player nothing.

The stored format must not change. LastLoginDay stays a string of the same shape. The new constants are const and the helpers are methods. JsonUtility serializes only public instance fields, so the JSON written by the data manager keeps the same keys. An old save still loads into the same fields.

The second piece is the quota rules. The comment leaves the meaning of the counts open. I pin it down in the comment: the counts are rounds used today, and the watch flag marks an ad that has been watched but whose round has not been played. That is the only reading that makes the zero defaults of a new profile correct. With it, a new player has the free round at once and no unlocked round pending. If the counts meant rounds left, a fresh profile would start with nothing in both modes.

The mode numbers follow the comment and the field order. Mode 2 is probably challenge and mode 3 probably personal. GameModel defaults to 1 and UiModelChoose sets it to 1, so mode 1 is the unrestricted mode. I keep the numbers as private constants so the mapping sits in one place.

The public surface is a small set of methods that take a mode number, the same number as GameModel. Can a round start now? How many ad rounds are left today? May an ad unlock a round now? Mark an ad as watched. Use up a round. Each calls the rollover with DateTime.Now first, so a session that runs past midnight gets the new day without a restart. For mode 1 a round may always start, no ad rounds exist, and using a round changes nothing.

For modes 2 and 3 a round may start while the free count is below one or the watch flag is set. Using a round spends the free round first. Otherwise it clears the flag and counts one ad round. Watching an ad is allowed only when no round is available and fewer than 3 ad rounds have been used. Marking an ad watched returns false when that is not the case, so a caller cannot stack unlocks.

Take challengeFreeCount 1, challengeAdsCount 3 and watchChallengeAds false on the same day. No round may start, ad rounds left is 0, and watching an ad is refused. With challengeAdsCount 2 instead, the ad is accepted and the flag goes up. The next use of a round clears the flag and makes the count 3. After that mode 2 is closed until tomorrow.

The day reset clears the four counts but not the two watch flags. If a player watched an ad just before midnight and did not play yet, dropping the flag would throw away a round they paid for with an ad. Keeping it means the new day offers the free round first, then the pending one, which counts as one of that day's 3 ad rounds. So the daily total can never pass four rounds. The LastLoginDay and LoignCount comments now describe the behaviour and name the method. The class summary says the profile owns the daily rules.

None of this saves, because the existing design keeps saving optional. AddCity saves only when asked. The rollover returns whether anything changed, and the other mutating methods return whether they acted, so the caller can call HoleDataMgr.Save when it matters. No existing member changes name, signature or result, so every current use still compiles and behaves as before. The new methods only help once callers move to them.

A test should fix the rollover cases with explicit dates: same day, the next day, a gap of several days, an empty LastLoginDay, an unparsable one, and a date earlier than the stored one. It should check LoignCount, LastLoginDay and the four counts each time, and that the watch flags survive. For the quotas it should walk mode 2 through a full day: free round, three ad unlocks with a refused fourth, and a refused second unlock while one is pending. It should also check that mode 1 is never limited. The quota methods read DateTime.Now, so those tests should first call the rollover with today's date, or they will reset state the test just set up.

@@ -1,15 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SoulEngine;
 
 namespace BlackHole
 {
     /// <summary>
     /// The saved profile (kept as JSON by HoleDataMgr).
+    /// It also owns the day rollover and the daily round quotas of modes 2 and 3.
     /// </summary>
     [Serializable]
     public class UserData
     {
+        /// <summary>Format of LastLoginDay.</summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        private const int ChallengeModel = 2;
+        private const int PersonalModel = 3;
+        /// <summary>Free rounds per day in modes 2 and 3.</summary>
+        private const int FreeRoundsPerDay = 1;
+        /// <summary>Rounds per day that ads can unlock in modes 2 and 3, after the free ones.</summary>
+        private const int MaxAdsRoundsPerDay = 3;
+
         public string UserName = string.Empty;
         public int CurCoin;
         public int CurExp;
@@ -20,9 +31,9 @@
         public int PlayGameCount;
         /// <summary>Seconds spent in the menu, for the online rewards.</summary>
         public int TimerCount;
-        /// <summary>Consecutive login days.</summary>
+        /// <summary>Consecutive login days; RefreshDay raises it on the day after LastLoginDay and sets it to 1 after a gap.</summary>
         public int LoignCount;
-        /// <summary>The day of the last start, yyyy-MM-dd; a new day resets the daily quotas.</summary>
+        /// <summary>The day of the last start, yyyy-MM-dd; RefreshDay resets the daily quotas when the day changes.</summary>
         public string LastLoginDay = string.Empty;
         public int UnlockSkinCount;
         public int FirstClaModel;
@@ -58,7 +69,8 @@
         public int EatePoliceMaxCount;
         public int KillMaxCount;
 
-        // Daily quotas of modes 2 and 3: one free round, then up to 3 rounds unlocked by ads.
+        // Daily quotas of modes 2 (challenge) and 3 (personal): one free round, then up to 3 rounds unlocked by ads.
+        // The counts are rounds used today; the watch flag marks a watched ad whose round is not played yet.
         public int challengeFreeCount;
         public int challengeAdsCount;
         public bool watchChallengeAds;
@@ -74,6 +86,40 @@
         /// <summary>Best progress (percent) per map id.</summary>
         public List<float> MaxProgressList = new List<float>();
 
+        /// <summary>
+        /// Starts a new day when the date of now differs from LastLoginDay: counts the consecutive
+        /// login days and resets the daily quotas. Returns true on a new day; the caller saves.
+        /// A date earlier than LastLoginDay changes nothing.
+        /// </summary>
+        public bool RefreshDay(DateTime now)
+        {
+            string today = now.ToString(DayFormat, CultureInfo.InvariantCulture);
+            if (today == LastLoginDay)
+            {
+                return false;
+            }
+            DateTime lastDay;
+            bool known = DateTime.TryParseExact(LastLoginDay, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay);
+            if (known && lastDay > now.Date)
+            {
+                return false;
+            }
+            if (known && lastDay == now.Date.AddDays(-1))
+            {
+                LoignCount++;
+            }
+            else
+            {
+                LoignCount = 1;
+            }
+            LastLoginDay = today;
+            challengeFreeCount = 0;
+            challengeAdsCount = 0;
+            personalFreeCount = 0;
+            personalAdsCount = 0;
+            return true;
+        }
+
         public bool IsGetSkin(int skinId)
         {
             return SkinList.Contains(skinId);
@@ -174,6 +220,106 @@
                 MaxProgressList.Add(0);
             }
             MaxProgressList[CurMapId] = Math.Max(MaxProgressList[CurMapId], progress);
+        }
+
+        /// <summary>
+        /// True when a round of the mode can start now: mode 1 always, modes 2 and 3 while the
+        /// free round is left or a watched ad has unlocked one.
+        /// </summary>
+        public bool CanPlayRound(int model)
+        {
+            RefreshDay(DateTime.Now);
+            if (model == ChallengeModel)
+            {
+                return challengeFreeCount < FreeRoundsPerDay || watchChallengeAds;
+            }
+            if (model == PersonalModel)
+            {
+                return personalFreeCount < FreeRoundsPerDay || watchPersonalAds;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds that ads can still unlock today; 0 for modes without quota.
+        /// </summary>
+        public int AdsRoundsLeft(int model)
+        {
+            RefreshDay(DateTime.Now);
+            if (model == ChallengeModel)
+            {
+                return Math.Max(0, MaxAdsRoundsPerDay - challengeAdsCount);
+            }
+            if (model == PersonalModel)
+            {
+                return Math.Max(0, MaxAdsRoundsPerDay - personalAdsCount);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when no round is available and an ad may still unlock one today.
+        /// </summary>
+        public bool CanWatchAds(int model)
+        {
+            return !CanPlayRound(model) && AdsRoundsLeft(model) > 0;
+        }
+
+        /// <summary>
+        /// Marks a watched ad that unlocks one round; false when no ad may unlock a round now.
+        /// </summary>
+        public bool SetAdsWatched(int model)
+        {
+            if (!CanWatchAds(model))
+            {
+                return false;
+            }
+            if (model == ChallengeModel)
+            {
+                watchChallengeAds = true;
+            }
+            else
+            {
+                watchPersonalAds = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Spends a round of the mode: the free round first, then an ad-unlocked one.
+        /// False when no round is available; the caller saves.
+        /// </summary>
+        public bool UseRound(int model)
+        {
+            if (!CanPlayRound(model))
+            {
+                return false;
+            }
+            if (model == ChallengeModel)
+            {
+                if (challengeFreeCount < FreeRoundsPerDay)
+                {
+                    challengeFreeCount++;
+                }
+                else
+                {
+                    watchChallengeAds = false;
+                    challengeAdsCount++;
+                }
+            }
+            else if (model == PersonalModel)
+            {
+                if (personalFreeCount < FreeRoundsPerDay)
+                {
+                    personalFreeCount++;
+                }
+                else
+                {
+                    watchPersonalAds = false;
+                    personalAdsCount++;
+                }
+            }
+            return true;
         }
     }
 
